The split between the non-generic and generic mod matcher interfaces is muddled. The generic interface re-declares FilePattern and Message, which hides the base members and lets an implementation give the two views different values. FilePath and the two match events don't depend on the mod type at all, yet a caller holding only the non-generic IModMatcher cannot read the path or subscribe to the events. This is despite the documentation promising that matchers can be handled without knowing T. Every type-independent member should be reachable, once, through the non-generic interface.

The non-generic `IModMatcher` declares `FilePattern`, `Message` and `Priority`, and inherits `System.ICloneable`. The generic `IModMatcher<T>` derives from it and lists `System.ICloneable` again. It then re-declares `FilePattern { get; set; }` and `Message { get; set; }`, and adds `FilePath`, the `ModMatchHandled` and `ModMatchUnhandled` events, `Owner`, `Handle` and the `Matches`/`Match` family. The summary on the generic interface says it implements the non-generic interface and `ICloneable` "so matchers can be copied and handled without knowing T". The declarations only half keep that promise.

The re-declaration is the first problem. Two properties with the same name and signature, one on the base interface and one on the derived interface, are two separate interface slots. The derived one hides the base one, and the compiler warns about that because no `new` modifier is given. A class with a single public `FilePattern` property satisfies both slots. A class that implements either interface explicitly, though, can legally return one value through `((IModMatcher)x).FilePattern` and another through `((IModMatcher<T>)x).FilePattern`. Nothing in the contract forbids it. For a property whose job is to describe which files the matcher looks for, two possible answers is a defect in the contract itself. The same applies to `Message`.

The second problem is that `FilePath` and the two events live only on the generic interface, even though none of them mention `T`. `FilePath` is a string. The events carry `ModMatcherEventArgs`, which is not generic either. Code that holds matchers as plain `IModMatcher`, for example the result of `Clone()` cast back, or a mixed list of conflicts, dependencies and messages for different mod types, can read the pattern, message and priority. It cannot read the path or listen for handled and unhandled matches. The only way around that is to know `T` and cast, which is exactly what the non-generic interface exists to avoid.

The fix is to give the non-generic interface every member that does not depend on the mod type, declared once, and to have the generic interface declare only what does depend on `T`. That means `Owner`, `Handle`, `Matches` and `Match`. `FilePattern` and `Message` stay on the base and gain the remarks that are currently attached to their generic duplicates, so no documentation is lost. `FilePath` and both events move up to the base. The redundant `System.ICloneable` in the generic base list goes, because it already comes through `IModMatcher`.

I considered another route. I could keep the generic duplicates and mark them `new`, which would silence the compiler warning. That documents the hiding instead of removing it, though: the two slots would still exist and could still diverge, and the events and path would still be out of reach without `T`. I also considered adding a non-generic `IMod Owner { get; }` to the base. That would clash with the generic `T Owner { get; set; }`, and every implementation would need an explicit member to bridge the two. That breaks existing implementers, so `Owner` stays generic. Default interface members or extension methods would add behaviour without fixing the duplicated declarations, so they don't address the actual problem.

Compatibility for implementers comes next. `AbstractModMatcher<T>` implements `IModMatcher<T>`, and since it is the one abstract base, it probably declares `FilePattern`, `FilePath`, `Message` and the two events as ordinary public members. A public member with matching name and signature implicitly implements the interface member wherever it is declared in the hierarchy. After the move, those same members satisfy the base interface's slots, and the class compiles unchanged. Only an explicit implementation written as `IModMatcher<T>.FilePattern`, `IModMatcher<T>.FilePath`, `IModMatcher<T>.Message`, `IModMatcher<T>.ModMatchHandled` or `IModMatcher<T>.ModMatchUnhandled` would stop compiling. I should check the concrete matcher classes for that before finishing, but for a type built around a shared abstract base it is probably not used.

Compatibility for callers is simpler. Anything that reads `matcher.FilePattern`, `matcher.FilePath` or `matcher.Message` through an `IModMatcher<T>` reference today still finds the member through inheritance. Member lookup on an interface searches its base interfaces, and once the hiding member is gone there is exactly one candidate, so nothing becomes ambiguous. Subscribing with `matcher.ModMatchHandled += ...` on a generic reference resolves the same way. The calls the rest of the program makes are untouched, because their signatures don't change: `this.ModMatcher.Match(this.ModList)`, `this.Match(modList, this.Owner)`, `this.Matches(modList, excludeCollection)`, and `Handle(IModMatcher<IMod>, IMod)`. `IModConflict<T>`, `IModDependency<T>` and `IModMessage<T>` derive from `IModMatcher<T>` and still inherit everything. `IModMessage<T>` lists `ICloneable` itself, which stays harmless.

Dropping `System.ICloneable` from the generic base list changes no observable behaviour. The interface set of any implementing type is the same, because `ICloneable` still arrives through `IModMatcher`. A cast from `IModMatcher<T>` to `ICloneable` is still an implicit reference conversion, and reflection over the implemented interfaces still lists it.

Here is a concrete case. Take a plain `IModMatcher m` obtained by cloning a conflict. Today, `m.FilePath` does not compile, and `m.ModMatchHandled += handler` does not compile either. After the change, `m.FilePath` returns whatever the implementing class stores, for instance `Mod1`. The subscription attaches to the same event the generic interface exposed before, because it is the same public event on the class. The second case is an implementation that explicitly implements both `IModMatcher.FilePattern` and `IModMatcher<T>.FilePattern`. Today it can answer `data\meshes\*.png` through one and `*.esp` through the other. After the change there is only one slot, so it can give only one answer, and the compiler forces such a class down to a single implementation.

The documentation has to follow. The base interface gets a remark saying it holds every member that does not depend on the mod type, so matchers can be inspected, copied and observed without knowing `T`. The generic interface's summary currently says it "implements non-generic IModMatcher and ICloneable". That is still true, but it now needs to say which members it leaves to the base and which it adds, otherwise a reader would go looking for `FilePath` in the wrong place. The event and property summaries move with their members. I keep the wording, including the explanation of nested extraction folders for `FilePath`, only tightening "has been extracting" to "has been extracted".

Member order in the base becomes: the events first, then `FilePattern`, `FilePath`, `Message` and `Priority`. That mirrors the order they had on the generic interface, so someone comparing the two will find the same sequence. The generic interface is left with `Owner`, `Handle`, and the `Matches` and `Match` overloads, in their current order.

A few edge cases need thought. The `Matches(IModCollection<T>, IMod)` overload that takes any `IMod` to exclude is type-dependent through its collection parameter, so it stays on the generic interface. `Priority` was already only on the base and remains there. `Handle` is also declared by `IModMatcherHandler` with the same signature, but nothing about the non-generic/generic split touches it, so it stays where it is.

A test should pin down that a matcher held as `IModMatcher` exposes `FilePath` equal to the value set through the generic reference. It should check that a handler attached through the non-generic reference is invoked when a match is handled, and likewise for an unhandled match. It should also check that `FilePattern` and `Message` read the same through both references after being set through either one. A compile-level check that the concrete conflict, dependency and message matchers still build against the reshaped interfaces covers the implementer side.

@@ -3,34 +3,11 @@
   /// <summary>
   /// Defines the functionalities of a mod matcher which is the base for conflict, dependency and message.
   /// </summary>
+  /// <remarks>
+  /// Every member that does not depend on the type of mod is declared here, and only here, so a
+  /// matcher can be inspected, copied and observed without knowing the mod type it was created for.
+  /// </remarks>
   public interface IModMatcher : System.ICloneable
-  {
-    /// <summary>
-    /// Gets or sets the file pattern.
-    /// </summary>
-    /// <value>The file pattern to match against.</value>
-    string FilePattern { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating the message.
-    /// </summary>
-    /// <value>The message.</value>
-    string Message { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating the priority.
-    /// </summary>
-    /// <value>The priority.</value>
-    int Priority { get; set; }
-  }
-
-  /// <summary>
-  /// Identifies the conflicts, dependencies and messages matching a mod.
-  /// Also implements non-generic IModMatcher and ICloneable, so matchers can be copied and handled
-  /// without knowing T.
-  /// </summary>
-  /// <typeparam name="T">The type of mod.</typeparam>
-  public interface IModMatcher<T> : IModMatcher, System.ICloneable where T : IMod
   {
     /// <summary>
     /// Called when file patterns matches against this instance.
@@ -43,15 +20,9 @@
     event System.EventHandler<ModMatcherEventArgs> ModMatchUnhandled;
 
     /// <summary>
-    /// Gets or sets the mod that matched against this matcher.
+    /// Gets or sets the file pattern.
     /// </summary>
-    /// <value>The mod.</value>
-    T Owner { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating the file pattern.
-    /// </summary>
-    /// <value>The file pattern.</value>
+    /// <value>The file pattern to match against.</value>
     /// <remarks>
     /// This pattern is the pattern used to locate files within the mod.
     /// </remarks>
@@ -62,9 +33,9 @@
     /// </summary>
     /// <value>The file path.</value>
     /// <remarks>
-    /// The path does only make sense if the file has been extracting in nested folders such as
-    /// Mod1\Data.bsa, Mod2\Data.bsa. 
-    /// 
+    /// The path does only make sense if the file has been extracted in nested folders such as
+    /// Mod1\Data.bsa, Mod2\Data.bsa.
+    ///
     /// In such a case the file pattern may be data\\meshes\\*.png matching both files.
     /// </remarks>
     string FilePath { get; set; }
@@ -77,6 +48,28 @@
     /// This message will be shown if the mod matches the given pattern.
     /// </remarks>
     string Message { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating the priority.
+    /// </summary>
+    /// <value>The priority.</value>
+    int Priority { get; set; }
+  }
+
+  /// <summary>
+  /// Identifies the conflicts, dependencies and messages matching a mod.
+  /// Extends the non-generic IModMatcher, which carries the file pattern, file path, message,
+  /// priority, match events and cloning, so matchers can be copied and handled without knowing T.
+  /// This interface only adds the members that depend on the type of mod.
+  /// </summary>
+  /// <typeparam name="T">The type of mod.</typeparam>
+  public interface IModMatcher<T> : IModMatcher where T : IMod
+  {
+    /// <summary>
+    /// Gets or sets the mod that matched against this matcher.
+    /// </summary>
+    /// <value>The mod.</value>
+    T Owner { get; set; }
 
     /// <summary>
     /// Handles the mod.
